The single-record endpoints of the Subtypes2 API (get by IID, update and delete) accept any integer as the route IID, including zero and negative numbers. Such a value can never name a stored subtype. Today it is still passed to the interactor: a lookup runs a pointless search, an update sends a model whose Id is 0 or negative, and a delete echoes the bad IID back as if it had been handled. These requests should be rejected up front with the API's normal validation error, which all three endpoints already document. Valid IIDs should behave exactly as before.

All three IID-based actions in the controller take the IID from the route as a plain `int iid`. Model binding makes sure the segment is numeric, but nothing checks that it is positive. GetByIid puts the value straight into an `IntFilter` with `IntMatchType.OneOf` and a one-element list. Update assigns it to `updateSubType.Id`. Delete passes it to `_subtype2Interactor.Delete` together with `SubtypeLevel.Level2`. In each case the interactor is the first component to see a value like 0 or -5.

Each path goes wrong in its own way. For GET /Subtypes2/0 the controller builds Iid OneOf [0] on page 1 and runs a real search at Level2. The search almost certainly returns nothing, and the null subtype goes to the response builder with whatever Information the interactor produced. The client gets a read response instead of being told the request was malformed. For PUT /Subtypes2/0 the mapped `UpdateSubtype` carries Id 0. In many persistence layers an Id of 0 is how an unsaved record is recognised, so an update aimed at "record 0" probably either matches nothing or is treated like a new row. I would rather not rely on the interactor to sort that out. For DELETE /Subtypes2/-3 the interactor is asked to delete -3, and whatever it answers, the action returns `AddData(iid)`, so -3 shows up as the response data.

Every one of these endpoints already carries `SwaggerValidationError`, so the published contract says that bad input gets the validation error response. An IID below 1 is bad input in exactly that sense. The fix is to declare the rule on the parameter and let the framework's model validation reject the request before the action body runs.

The concrete form is `Range(1, int.MaxValue)` from `System.ComponentModel.DataAnnotations`, placed next to `FromRoute` in the parameter attributes of GetByIid, Update and Delete. The controller has `[ApiController]`, so an invalid model state returns the automatic 400 response. That is probably the same response the rest of the API uses for `SwaggerValidationError`, and it still has to be checked that the site does not suppress the invalid-model-state filter. Validation attributes on top-level action parameters are honoured by default in current ASP.NET Core versions, so no extra configuration should be needed. The file needs the `System.ComponentModel.DataAnnotations` using. The name `Range` also matches the `System.Range` struct that the implicit usings bring in. Because that struct is not an attribute type, C# attribute lookup resolves `[Range]` to `RangeAttribute` without ambiguity.

I considered a route constraint such as `{iid:int:min(1)}`. That would make routing itself refuse the request, and the client would get a bare 404 from the routing layer instead of the API's response envelope. It would also turn "malformed IID" into "not found", which blurs the two documented outcomes. The attribute keeps the rejection inside model validation, where `SwaggerValidationError` says it belongs.

I also considered an explicit `if (iid < 1)` check at the top of each action. That would repeat the same branch three times. It would also need a way to make the response builder emit a validation failure, and the builder calls this controller uses (`ForRead`, `ForUpdate`, `ForDelete`, `AddData`, `AddInformation`, `BuildResult`) show no such path. Building an error by hand here would risk a response shape that differs from the rest of the API. The declarative attribute avoids both problems, and Swashbuckle will probably publish the lower bound as a `minimum` on the path parameter, so generated clients learn the rule too.

The interactor could also check the bound. Even if it already does, the controller is the entry point where the route value arrives, and rejecting the value there means no search, update or delete call is ever made for it. That is the outcome the task asks for, and it does not depend on how each interactor method treats non-positive ids.

Here are the examples under the new lines. GET /Subtypes2/0 fails validation, GetByIid's body never runs, and no filter is built. PUT /Subtypes2/-1 with any body is rejected before `_mapper.Map` is called, so no `UpdateSubtype` with Id -1 is ever created. DELETE /Subtypes2/0 is rejected without reaching `_subtype2Interactor.Delete`, so the response can no longer echo 0 as data. GET /Subtypes2/42 still produces Iid OneOf [42] on page 1, and PUT /Subtypes2/7 still targets 7 regardless of the body, because the new check passes every value from 1 upward unchanged.

At the edges, 1 and `int.MaxValue` both pass, since the range is inclusive. Values beyond the range of int, and non-numeric segments, already fail model binding today and continue to do so. Get, Search and Create take no IID, so they are untouched. The route templates stay `{iid}`, so no URL that works today stops matching. The only observable difference is for IIDs below 1, which now get a validation error instead of reaching the interactor.

Some comments need adjusting so they stay true and explain the new guarantee. The comment above `updateSubType.Id = iid` describes how the route IID overrides the body, and it should now also say that the Id handed to the interactor is always positive. In GetByIid, a short note before the search explains that only IIDs that could belong to a stored record get that far. The comment in Delete about echoing the request IID stays accurate as written, so I leave it alone.

Tests should cover GET, PUT and DELETE with IIDs of 0 and -1. Each should return the validation error response, and a mocked `ISubtypeInteractor` should record no call to Search, Update or Delete. A request with IID 1 should still reach the interactor with 1. For PUT, the test should assert that the model's Id equals the route value and its Level is `SubtypeLevel.Level2`. The existing happy-path expectations, such as GET /Subtypes2/42 filtering on [42], should stay as they are.

@@ -21,6 +21,7 @@
 using Obverel.Domain.Models.Subtypes;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 
 namespace Obverel.ApiV2.Site.Controllers
 {
@@ -84,8 +85,10 @@
         [SwaggerOperation(Summary = "Get a subtype2 by IID", OperationId = "GetSubtype2")]
         [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved the subtype2.", typeof(SingleSubtypeResponse))]
         [SwaggerUnauthorized, SwaggerValidationError, SwaggerNotFound, SwaggerUnauthenticated]
-        public async Task<IActionResult> GetByIid([FromRoute, SwaggerParameter("IID of the subtype2 to retrieve.")] int iid)
-        {
+        public async Task<IActionResult> GetByIid([FromRoute, Range(1, int.MaxValue), SwaggerParameter("IID of the subtype2 to retrieve.")] int iid)
+        {
+            // The Range check on iid rejects zero and negative values during model validation,
+            // so only IIDs that can belong to a stored record reach the search below.
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
             // Looks up a single record through the general Search call by matching the IID with a
             // one-value OneOf list on page 1. For example, GET /Subtypes2/42 produces Iid OneOf
@@ -168,7 +171,7 @@
         [SwaggerResponse(StatusCodes.Status201Created, "Successfully updated a subtype2.", typeof(UpdateSubtypeResponse))]
         [SwaggerUnauthorized, SwaggerValidationError, SwaggerNotFound, SwaggerUnauthenticated]
         public async Task<IActionResult> Update(
-            [FromRoute, SwaggerParameter("IID of the subtype2 to update.", Required = true)] int iid,
+            [FromRoute, Range(1, int.MaxValue), SwaggerParameter("IID of the subtype2 to update.", Required = true)] int iid,
             [FromBody, SwaggerRequestBody("Define the desired state of the subtype2.", Required = true)] UpdateSubtypeDTO updateSubtypeDTO)
         {
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
@@ -176,7 +179,8 @@
             // to take effect.
             var updateSubType = _mapper.Map<Domain.Models.Subtypes.UpdateSubtype>(updateSubtypeDTO);
             // The IID from the route replaces any id the body mapping set. For PUT /Subtypes2/7
-            // the model always targets 7, whatever the body holds.
+            // the model always targets 7, whatever the body holds. Because iid is validated as
+            // positive, the model never carries an Id of 0 or below into the interactor.
             updateSubType.Id = iid;
             updateSubType.Level = SubtypeLevel.Level2;
             // The interactor receives the id and level only through the model, not as separate
@@ -199,7 +203,7 @@
         [SwaggerOperation(Summary = "Delete a subtype2", OperationId = "DeleteSubtype2")]
         [SwaggerResponse(StatusCodes.Status200OK, "Delete was successful.", typeof(DeleteSubtypeResponse))]
         [SwaggerUnauthorized, SwaggerUnauthenticated, SwaggerValidationError, SwaggerNotFound]
-        public async Task<IActionResult> Delete([FromRoute] int iid)
+        public async Task<IActionResult> Delete([FromRoute, Range(1, int.MaxValue)] int iid)
         {
             var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
             // Delete takes the IID and level directly, because there is no body to map.
